The two rule tests that build a configurator from a file in the temp folder never delete that file, so every test run leaves two more files behind. On Windows, the temp-file API eventually fails once the folder is full of them. These tests should clean up their own config files, and that cleanup should happen even when an assertion fails.

Two rule tests each call Path.GetTempFileName() to get a scratch path. ParamsBuilderMakesOneParamsPerQueueWithThePasswordDecrypted writes a JSON config with an encrypted password into it. ConfiguratorSignalsOnlyChangedProperties rewrites its file several times and calls Reload after each write. In both tests the file is created, written and handed to a Configurator, but nothing ever deletes it. GetTempFileName also creates the file on disk, so the leftover file exists even before the test writes anything. A full run therefore leaves two orphaned .tmp files, one per test, and repeated runs on a build machine keep piling them up. On Windows, GetTempFileName throws an IOException once it runs out of unique names in the temp folder. The DPAPIWorker used here means these tests run on Windows.

I could add try/finally blocks with File.Delete to each test. That adds nesting around bodies that already use using declarations for the configurator. Instead I want a small disposable owner for the path, so that each test gains one using line and the rest of its body stays as it is. The ServiceJobTests already use the same pattern: Settings is an IDisposable that snapshots the service settings file and restores it in Dispose. A private nested class inside ServiceRuleTests that creates the temp file on construction and deletes it on Dispose keeps that style. Each test can keep `var file` as a plain string taken from the helper's path. Every File.WriteAllText(file, …) call and every `new Configurator<ConfigInstance>(file)` call then stays as it is.

Disposal order matters. C# disposes using declarations in reverse order of declaration. The helper is declared before the configurator, so the configurator is disposed first, and only then is the file deleted. The Configurator probably watches or holds the file while it is alive. Deleting the file only after it is gone avoids a race with a reload on a missing file. File.Delete does not throw when the file is already absent, so a test that removed the file itself would still dispose cleanly. If an assertion throws partway through, the using declaration still disposes the helper, and this is the main gain over deleting at the end of the test body.

I name the property FilePath rather than Path. Inside the nested class, a property called Path would shadow System.IO.Path, which the property initializer needs for GetTempFileName. The helper is private to ServiceRuleTests, so the other test files, which only use TestService and Settings, are unaffected. No assertion changes. The files the configurator reads have the same content at the same moments as before, so every expected value stays the same.

Take ConfiguratorSignalsOnlyChangedProperties as an example. Today it ends with a leftover .tmp file whose last content is the truncated `{"LogLevel":` text. After the change, the same assertions run against the same writes, and once the configurator is disposed, that file no longer exists. The params-builder test is similar: today its file keeps the encrypted password config after the run, and afterwards the temp folder holds nothing from it.

@@ -231,7 +231,8 @@
         public void ParamsBuilderMakesOneParamsPerQueueWithThePasswordDecrypted()
         {
             var crypt = new SymmetricCrypt(new DPAPIWorker());
-            var file = Path.GetTempFileName();
+            using var temp = new TempConfigFile();
+            var file = temp.FilePath;
             // The password is stored as "enc:" followed by the ciphertext, and the built params
             // must carry it decrypted as "pa55".
             File.WriteAllText(file, JObject.FromObject(new
@@ -286,7 +287,8 @@
         [Fact]
         public void ConfiguratorSignalsOnlyChangedProperties()
         {
-            var file = Path.GetTempFileName();
+            using var temp = new TempConfigFile();
+            var file = temp.FilePath;
             File.WriteAllText(file, "{\"LogLevel\":1,\"RabbitMQQueues\":[{\"RabbitMQReceiveQueue\":\"a\",\"Concurrency\":1}]}");
             using var configurator = new Configurator<ConfigInstance>(file);
             var levels = new List<int>();
@@ -317,6 +319,25 @@
             Assert.Single(errors);
             // After the failed reload, the last good config stays in place.
             Assert.Equal(2, configurator.Config.LogLevel);
+        }
+
+        /// <summary>
+        /// A config file in the temp folder that is deleted on Dispose, so the rule tests leave no
+        /// files behind even when an assert fails. Declare it before the configurator that reads
+        /// it: using declarations dispose in reverse order, so the configurator lets go of the
+        /// file before it is deleted.
+        /// </summary>
+        private sealed class TempConfigFile : IDisposable
+        {
+            /// <summary>
+            /// GetTempFileName creates the file at once, empty, so it exists from construction on.
+            /// </summary>
+            public string FilePath { get; } = Path.GetTempFileName();
+
+            public void Dispose()
+            {
+                File.Delete(FilePath);
+            }
         }
 
         /// <summary>
